The code that builds the batting-order list spells out row creation twice, once for batters who have come in and once for those still to bat. It then picks each rearrangeable row's neighbours through four near-identical initialization calls. The batting position is also tracked by a counter that is saved, rewound and stepped by hand. Any change to how rows are built or linked has to be repeated in several places, where a slip is easily missed. Please restructure it so each rule is stated once. The list on screen, its order and each row's neighbours must stay exactly as they are.

The list is built in three stages. A first loop creates a fixed row for each batter who is batting or out, stopping at the first who is neither. A second loop creates rearrangeable rows up to position 10, and a third pass initializes those rows with their neighbours. The stages themselves are sound: a row cannot be given the row below it until that row exists. The trouble is how much is repeated inside them. Both creation loops instantiate a prefab, fetch a component, parent the object under content and reset its scale, in nearly the same words, so a change to how rows are laid out has to be made twice.

The linking pass is the more fragile part. It has four branches, for a lone row, the first, the last and any middle one, and each repeats the whole Initialize call with only the final two arguments differing. Those branches really express two independent facts: there is a row above unless this is the first, and a row below unless this is the last. Beside them, i is rewound to j and then incremented at the bottom of the loop, so the position is right only while two counters move together. I want the position computed from the list index, and each neighbour decided by its own condition.

With three batters in, the first loop leaves i at 3, so eight rearrangeable rows cover positions 3 to 10. Today index 0 takes the second branch and gets position 3, null above and the row at index 1 below; index 7 takes the third branch and gets position 10, the row at index 6 above and null below. In the new form index 0 gives 3 + 0 = 3, with no row above and index 1 below, while index 7 gives 3 + 7 = 10, with index 6 above and no row below. The arguments are the same, and the middle rows still receive both neighbours.

The short lists need no case of their own. With ten batters in, there is one rearrangeable row at position 10; index 0 is both first and last, so both conditions yield null, which is what the dedicated first branch passes now. With all eleven in, the starting position is 11, the list is empty and the linking loop never runs, as today.

For creation I prefer two small helpers to one that does everything. The fixed rows are initialized before they are parented, whereas the rearrangeable ones are parented first and initialized later. A single helper that created and parented together would quietly reverse the order for fixed rows, and their Initialize could conceivably care. Keeping creation and placement apart preserves both sequences. Merging the two row loops would go further, but the row types take different Initialize arguments, so a shared loop would only bring branching back.

Creation can be generic over the component type, with the prefab still loaded at the call site, so each loop plainly says which prefab and which component belong together. This relies on both roster types being Unity components, which they almost certainly are given how they are fetched. One difference arises only with a broken prefab: a rearrangeable row lacking its component would fail when it is placed rather than later at Initialize. Placement keeps Vector2.one, which as a local scale leaves z at zero; that is worth a separate look, but altering it here would break the promise that the display stays the same.

The host registers this scene by its class under "batting_lineup", and that keeps working because the class and its public members keep their names. A test should pin down the position and both neighbours handed to each rearrangeable row with none, three, ten and eleven batters in, and check that the children of content follow batting order. Those counts cover a full list, a mixed one, a lone row and an empty linking pass.

@@ -19,42 +19,42 @@
         // position counts as still to bat. Example: if positions 0 to 2 are batting or out and
         // position 3 is not, i ends at 3, so rows 0 to 2 are fixed.
         for (; i < 11 && (inning.battingEleven[i].isBatting() || inning.battingEleven[i].isOut()); i++) {
-            GameObject instantiatedObject = Instantiate(Prefabs.load(Prefabs.ROSTER_ITEM_BATTER_NOT_ARRANGEABLE)) as GameObject;
-            RosterItemBatterNotArrangeable rosterItem = instantiatedObject.GetComponent<RosterItemBatterNotArrangeable>();
-
+            RosterItemBatterNotArrangeable rosterItem = createRow<RosterItemBatterNotArrangeable>(Prefabs.load(Prefabs.ROSTER_ITEM_BATTER_NOT_ARRANGEABLE));
             rosterItem.Initialize(inning.battingEleven[i], i, inning);
-            instantiatedObject.transform.SetParent(content.transform);
-            instantiatedObject.transform.localScale = Vector2.one;
+            placeInContent(rosterItem);
         }
 
         List<RosterItemBatter> newBatters = new List<RosterItemBatter>();
 
-        // j keeps the first rearrangeable batting position, so the linking pass can map list index
-        // 0 back to batting position j.
-        int j = i;
+        // The batting position of the first rearrangeable row. The linking pass adds the list index
+        // to it to get each row's batting position.
+        int firstArrangeable = i;
         for (; i < 11; i++ ) {
-            GameObject instantiatedObject = Instantiate(Prefabs.load(Prefabs.ROSTER_ITEM_BATTER)) as GameObject;
-            RosterItemBatter rosterItem = instantiatedObject.GetComponent<RosterItemBatter>();
+            RosterItemBatter rosterItem = createRow<RosterItemBatter>(Prefabs.load(Prefabs.ROSTER_ITEM_BATTER));
             newBatters.Add(rosterItem);
-            instantiatedObject.transform.SetParent(content.transform);
-            instantiatedObject.transform.localScale = Vector2.one;
+            placeInContent(rosterItem);
         }
 
-        i = j;
         // Linking waits until every row exists, because each row needs its neighbours. The end
         // rows get null on their open side, and a lone remaining batter gets null on both sides.
         for (int index = 0; index < newBatters.Count; index++) {
-            if (index == 0 && index == (newBatters.Count - 1)) {
-                newBatters[index].Initialize(inning.battingEleven[i], i, inning, null, null);    
-            } else if (index == 0) {
-                newBatters[index].Initialize(inning.battingEleven[i], i, inning, null, newBatters[index + 1]);
-            } else if (index == (newBatters.Count - 1)) {
-                newBatters[index].Initialize(inning.battingEleven[i], i, inning, newBatters[index - 1], null);
-            } else {
-                newBatters[index].Initialize(inning.battingEleven[i], i, inning, newBatters[index - 1], newBatters[index + 1]);
-            }
-            i++;
+            int position = firstArrangeable + index;
+            RosterItemBatter rowAbove = index > 0 ? newBatters[index - 1] : null;
+            RosterItemBatter rowBelow = index < (newBatters.Count - 1) ? newBatters[index + 1] : null;
+            newBatters[index].Initialize(inning.battingEleven[position], position, inning, rowAbove, rowBelow);
         }
+    }
+
+    // Creates one row from a prefab and hands back the roster component on it.
+    private T createRow<T>(Object prefab) where T : Component {
+        GameObject instantiatedObject = Instantiate(prefab) as GameObject;
+        return instantiatedObject.GetComponent<T>();
+    }
+
+    // Puts a row under content, after the rows already there, and resets its scale.
+    private void placeInContent(Component row) {
+        row.transform.SetParent(content.transform);
+        row.transform.localScale = Vector2.one;
     }
 
     public void onClickBack() {
